LogOut accepts an unlinkDevice argument, and the settings panel passes true for it, but the value has no effect: the player is signed out while the device stays linked to the account and its id stays stored locally. Signing out with that argument should really unlink the current device and forget its stored id. The caller should also be able to learn, once the sign-out is done, whether the unlink succeeded, including when none could be requested. The sign-out must complete either way, and signing out without the argument should behave as it does today.

LogOut declares unlinkDevice with a default of false, and nothing in its body reads it. It goes straight to emptying PlayFabId and SessionTicket, tells the subsystems, raises onLogOut and finishes with ProcessChange. The work the argument promises already exists in the private UnlinkDevice, which reads the device id, clears it and sends the iOS or Android unlink request, but nothing calls that method. The settings panel signs out with true, so a real caller asks for this and silently gets an ordinary sign-out.

The smallest cure is to call UnlinkDevice from LogOut when the argument is true. Where the call goes matters. An unlink request acts on the signed-in account, so it needs the session, and one of the notified subsystems or an onLogOut subscriber could drop that session. I therefore put the call at the very top, before PlayFabId is emptied. The request then goes out while the session is as intact as it was when LogOut was entered, and the rest of the sign-out does not wait for the reply.

Calling the method as it stands is not safe enough. LogOut can run when nobody is signed in, and the SDK probably throws if a client request is made without a session. An exception at the top of LogOut would leave the sign-out half done, which is worse than a missed unlink. So UnlinkDevice checks IsLogged before building a request. It also stops when the stored id is null or empty, because a request without an id would leave it to the server to decide which device is meant. Both checks come after the local id is cleared, which keeps the existing rule that the stored id goes away even if the server side fails.

The second gap is the outcome. Today the success handlers are empty and an error goes only to PlayFabErrorCtrl.onError, so whoever asked for the unlink could not tell whether it happened. I give LogOut an optional unlinkCallBack of the existing PlayFabCtrl.CallBackWithError type. A static event beside onLogOut would also work, but the answer belongs to one particular sign-out, and a parameter ties the two together without anyone having to unsubscribe. Because it is optional and comes last, calls with no argument, with false or with true still compile unchanged.

The awkward case is when no request is sent at all. If UnlinkDevice reported that itself, the callback would run before PlayFabId is emptied, and a caller that reacts by signing in again would have its new identity wiped by the remaining lines. So UnlinkDevice only returns whether a request went out, and LogOut reports the failure after ProcessChange. When a request does go out, the SDK answers later through its own callbacks, which should be well after LogOut has returned. The comment saying that ProcessChange runs last needs rewording, since the callback can now follow it.

Take LogOut(true) on Android with a live session and a stored id of "abc". At present no request leaves, "abc" stays stored and the server keeps the link. With the new lines "abc" is cleared locally, an UnlinkAndroidDeviceIDRequest carrying "abc" is sent, and the callback later receives true, or false with the parsed error. For LogOut(true) without a session, the stored id is cleared, nothing is sent, and the callback receives false with "No device was unlinked" once ProcessChange has run.

Platforms other than iPhone, macOS and Android have no unlink request in this method, so it returns false there and the caller hears the same message. Errors still reach PlayFabErrorCtrl.onError first, and the callback follows. One thing still has to be checked: the user panel signs in with whatever DeviceIdController.GetCurrentDeviceId returns, so I want to know what that gives after a clear, now that signing out can trigger one.

Tests should pin down that LogOut(true) makes a later device login with the old id and account creation off fail, and that LogOut() leaves such a login working. They should also check that the callback arrives exactly once, that PlayFabId is already empty when it does, and that LogOut(true) without a session still raises onLogOut.

@@ -4,8 +4,8 @@
  * success, LoginCallBack or RegisterCallBack stores the PlayFab id and session ticket, hands the
  * caller's callback to PlayFabAccountCtrl.UpdateAccountInfo and records a statistic; on failure,
  * ErrorLoginCallback reports the parsed error. Device-id and Google logins use their own success
- * or error handlers. LogOut clears the stored identity, notifies the other subsystems in a fixed
- * order, then raises onLogOut.
+ * or error handlers. LogOut first unlinks the device if asked to, clears the stored identity,
+ * notifies the other subsystems in a fixed order, then raises onLogOut.
  */
 using System;
 
@@ -55,8 +55,17 @@
         /// </summary>
         private static PlayFabCtrl.CallBackWithError _loginWithGameCentrCallBack;
 
-        public static void LogOut(bool unlinkDevice = false)
-        {
+        /// <summary>
+        /// Signs the player out. With unlinkDevice, the stored device id is also cleared and
+        /// unlinked from the account, and unlinkCallBack, if given, receives the outcome once the
+        /// sign-out itself is done. Without unlinkDevice, unlinkCallBack is not used.
+        /// </summary>
+        public static void LogOut(bool unlinkDevice = false, PlayFabCtrl.CallBackWithError unlinkCallBack = null)
+        {
+            // The unlink request needs the player's session, so it is sent before anything below
+            // can drop it.
+            bool unlinkRequested = unlinkDevice && UnlinkDevice(unlinkCallBack);
+
             // Setting PlayFabId to empty also clears SettingsCtrl.currentUserId.
             PlayFabId = string.Empty;
             SessionTicket = string.Empty;
@@ -75,10 +84,15 @@
             TutorialManager.OnLogout();
             UnlockableItemsManager.OnLogout();
 
-            // onLogOut fires after all direct OnLogOut calls, and ProcessChange runs last, once
+            // onLogOut fires after all direct OnLogOut calls, and ProcessChange follows it, once
             // every subsystem has been updated.
             onLogOut?.Invoke();
             PlayFabCtrl.ProcessChange();
+
+            // With no request sent there is no server answer to wait for. This is reported last,
+            // so that a caller may safely sign in again from the callback.
+            if (unlinkDevice && !unlinkRequested)
+                unlinkCallBack?.Invoke(false, "No device was unlinked", false);
         }
 
         public static void RegisterUserToPlayFab(string userName, string email, string password, PlayFabCtrl.CallBackWithError callbackWithError)
@@ -351,14 +365,23 @@
         }
 
 
-        private static void UnlinkDevice()
+        /// <summary>
+        /// Returns true if an unlink request was sent; only then does callBack get the outcome.
+        /// </summary>
+        private static bool UnlinkDevice(PlayFabCtrl.CallBackWithError callBack)
         {
             // The id is read, then cleared locally before the server call, so it stays cleared
             // even if the unlink request fails.
             string currentDeviceId = DeviceIdController.GetCurrentDeviceId();
             DeviceIdController.ClearCurrentDeviceId();
+
+            // The request needs a session, and without an id it would not say which device to unlink.
+            if (!IsLogged || string.IsNullOrEmpty(currentDeviceId))
+                return false;
+
             Action<PlayFabError> onError = ((error) => {
                 PlayFabErrorCtrl.onError(error);
+                callBack?.Invoke(false, PlayFabErrorCtrl.ParsePlayFabError(error), false);
             });
 
             if (Application.platform == RuntimePlatform.IPhonePlayer ||
@@ -369,8 +392,9 @@
                     DeviceId = currentDeviceId
                 };
 
-                // Success needs no handling; failures go only to PlayFabErrorCtrl.onError.
-                PlayFabClientAPI.UnlinkIOSDeviceID(request, (result) => {}, onError, null);
+                PlayFabClientAPI.UnlinkIOSDeviceID(request,
+                    (result) => { callBack?.Invoke(true, string.Empty, false); }, onError, null);
+                return true;
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
@@ -379,8 +403,13 @@
                     AndroidDeviceId = currentDeviceId
                 };
 
-                PlayFabClientAPI.UnlinkAndroidDeviceID(request, (result) => { }, onError, null);
-            }
+                PlayFabClientAPI.UnlinkAndroidDeviceID(request,
+                    (result) => { callBack?.Invoke(true, string.Empty, false); }, onError, null);
+                return true;
+            }
+
+            // Other platforms have no unlink request here.
+            return false;
         }
 
         /// <summary>
